A failed sign-in leaves things behind that it should not. The message labels keep their text from one postback to the next. A user who first mistypes the username and then enters a wrong password sees both "This username does not exist." and "Your password is incorrect." at once.

Worse, a faculty user whose password is right but who has no subject row gets an error page. Their user id is already in the session by then, so they end up half signed in.

A failed attempt should show only its own reason and store nothing in the session.

The click handler reads the selected account kind, the username and the password. It then runs one of three independent branches. Each branch writes its failure reason into one of three labels: lbl_username_exist, lbl_password_incorrect or lbl_block. Nothing ever resets those labels. On success the branch redirects, so leftover text does not matter there. On failure the page renders again with whatever the labels held before this request.

That is where the first problem comes from. A Label that has its Text assigned during a postback event keeps that text in view state by default. The next postback restores it before the click handler runs. The handler then sets, at most, one label for the current attempt, and the others still show what earlier attempts put there.

Take two attempts as Student. The first uses an unknown username "bob", so lbl_username_exist gets "This username does not exist." The second uses an existing username "alice" with a wrong password. The Student branch passes the existence and block checks, bl.login returns "-1", and lbl_password_incorrect gets "Your password is incorrect." Today the page shows both sentences together, even though the username is now fine. The same happens with "Your account block by admin." It stays on screen after the user switches the drop-down to another kind and fails for an unrelated reason.

I want the handler to clear all three labels right after it reads the inputs and before any branch runs. The drop-down value matches at most one branch, and each branch sets at most one label. So after the reset, the page shows exactly the reason for this attempt, or nothing when every check passes and the redirect ends the request.

I considered a small helper that clears every label and then sets one, called from every failure site. That would touch eight scattered assignments and buy nothing over a single reset at the top, because the branches never set two labels in one request. Turning off view state on the labels would also work. But that is a markup setting outside this handler, and it would change how the labels behave for anything else that sets them. One reset in the handler keeps the fix where the messages are decided.

The second problem sits in the Faculty branch. Once bl.login returns an id other than "-1", the branch writes Session["user_id"] and sets Session.Timeout to 30. Only after that does it call bl.faculty_subject_id and index dt.Rows[0]. The comment above that line already admits that Rows[0] needs at least one subject row. When the table is empty, the indexer throws and the request fails with an error. By then the user id is in the session, Login_As.login_user_type was not updated by this attempt, and no subject_id was stored.

Take a faculty account "f1" with the right password and no rows in its subject lookup. Today the user gets an exception page. When they come back to the sign-in page, Page_Load probably finds them logged in through bl.logged_in and redirects them to Default.aspx. They arrive with a user id in the session, no subject_id, and whatever account kind was recorded before. The public pages read subject_id back through Convert.ToInt32 for their exam check. A missing value there would probably turn into 0 rather than a real subject.

The fix is to reorder the Faculty success path so that everything that can fail happens before the session is touched. The branch first reads the subject table. If it has no rows, it puts a message in lbl_block and stops, with no session writes. Otherwise it converts the first fk_subject_id to an int and only then writes Session["user_id"], the timeout and Session["subject_id"]. It then records Login_As.login_user_type and redirects to faculty/Default.aspx, in the same order as today. The conversion moves ahead of the session writes too. A DBNull or non-numeric fk_subject_id then throws before anything is stored, instead of after.

For the new message I use lbl_block. That label is already the Faculty branch's way of saying the account may not sign in right now. Reusing it means no new control is needed in the markup. I word it in the same short, second-person way as the others: "No subject is assigned to your account." This is the one new message a user will see. A faculty account without a subject now sees this text where it used to get an error page.

I keep the existing rule that only the first fk_subject_id is used, and I keep its example: with subjects 4 and 7 returned in that order, the session still gets 4. I also keep the note that the value is stored as an int for the exam check. The comment that said Rows[0] requires a subject row becomes false once the row count is checked. It turns into a comment explaining why the lookup comes before the session writes. The file header says faculty get their subject id stored in the session. I extend it to say that a faculty user with no subject row gets a message and nothing stored, and that earlier messages are cleared before each attempt.

The Student and Administrator branches need no reordering. In both, nothing can fail between writing Session["user_id"] and the redirect, so they cannot leave a partly written session. bl.login keeps its signature and its "-1" convention. The three table names stay exactly as they are. The redirect targets do not change, and the pages that send users to the sign-in page after logout or a password reset still land on the same form.

A test should check several things. A failed Student attempt after a failed username attempt shows only the password message. Switching kinds after a block message clears that message. A faculty account with a correct password and an empty subject table gets the new lbl_block text and leaves Session["user_id"] and Session["subject_id"] unset. A faculty account with subjects 4 and 7 still ends with a subject id of 4 in the session and a redirect to faculty/Default.aspx.

@@ -4,7 +4,8 @@
  * then calls bl.login with "users", "admin" or "faculty", where "-1" means a wrong password. On
  * success the user id goes into the session with a 30-minute timeout, the kind is recorded in
  * Login_As.login_user_type, and the user is redirected to that kind's default page. Faculty also
- * get their subject id stored in the session.
+ * get their subject id stored in the session; a faculty user with no subject row is shown a
+ * message instead and nothing is stored. Messages from an earlier attempt are cleared first.
  */
 using System;
 using System.Data;
@@ -48,6 +49,12 @@
         string selected_login_as = DropDownList_login_as.SelectedValue;
         string username = txtbox_username.Text;
         string password = txtbox_password.Text;
+
+        // The message labels keep their text across postbacks through view state, so whatever
+        // an earlier attempt showed is cleared here. Each branch below sets at most one of them.
+        lbl_username_exist.Text = string.Empty;
+        lbl_password_incorrect.Text = string.Empty;
+        lbl_block.Text = string.Empty;
 
         if(selected_login_as == "Student")
         {
@@ -152,23 +159,31 @@
                     }
                     else
                     {
-
-                        Session["user_id"] = user_id;
-                        Session.Timeout = 30;
-
-                        // Rows[0] requires at least one subject row for this faculty user. Only
+                        // The subject row is read before anything goes into the session, so a
+                        // faculty user without one is turned away without being signed in. Only
                         // the first fk_subject_id is kept: with subjects 4 and 7 returned in that
                         // order, the session gets 4.
                         DataTable dt = bl.faculty_subject_id(user_id);
 
-                        int subject_id = Convert.ToInt32(dt.Rows[0]["fk_subject_id"]);
-                        // This is stored as an int; the public pages read subject_id back through
-                        // Convert.ToInt32 for their exam check.
-                        Session["subject_id"] = subject_id;
+                        if (dt.Rows.Count == 0)
+                        {
+                            lbl_block.Text = "No subject is assigned to your account.";
+                        }
+                        else
+                        {
+                            int subject_id = Convert.ToInt32(dt.Rows[0]["fk_subject_id"]);
 
-                        Login_As.login_user_type = selected_login_as;
+                            Session["user_id"] = user_id;
+                            Session.Timeout = 30;
 
-                        Response.Redirect("faculty/Default.aspx");
+                            // This is stored as an int; the public pages read subject_id back
+                            // through Convert.ToInt32 for their exam check.
+                            Session["subject_id"] = subject_id;
+
+                            Login_As.login_user_type = selected_login_as;
+
+                            Response.Redirect("faculty/Default.aspx");
+                        }
                     }
                 }
             }
